CurlHeaderOptions mixes real header options with two marker values, NO_ID and InvalidHeader, that only bound the list. The rule separating them exists solely in a comment, so any code that receives an option, or wants to go through all of them, has to restate the bounds by hand and can easily let a marker through. Callers should be able to ask whether a value is a real header option, and to obtain all the real options in order without the markers. Both answers should stay correct as options are added. Existing names and values must not change.

CurlHeaderOptions does two jobs. Most members identify a header, but NO_ID = 0 and InvalidHeader = 16 are there only to mark where the list begins and ends. The comment above DUID gives the rule: valid options lie strictly between the two, which today means 1 through 15. Nothing in the type system expresses it, so a variable of this type can hold a marker, or any integer cast to the enum, and it looks as legitimate as DUID.

The standard tools do not help, because they know nothing about markers. Enum.IsDefined answers true for InvalidHeader, since 16 is a declared member, and true for NO_ID as well. Enum.GetValues returns both markers along with the options. Anyone who uses either one has to remember to filter afterwards, and anyone who writes the comparison by hand has to get both strict bounds right. The rule belongs next to the enum, written once as code.

I am adding a small static class, CurlHeaderOptionsExtensions, with two members. IsValid is an extension method that returns true when the option is greater than NO_ID and less than InvalidHeader. GetValidOptions yields each option from the one after NO_ID up to the one before InvalidHeader. Both compare against the named markers and never against 1 or 15, so when a new option is inserted and InvalidHeader moves up, both follow without being touched.

Two inputs show the difference. For InvalidHeader, the only ready-made check, Enum.IsDefined, says true, whereas IsValid evaluates 16 < 16 and returns false. For a cast value such as 99, IsDefined already says false, and IsValid agrees because 99 is not below 16. Firmware, at 15, passes both comparisons and is valid. On the enumeration side, GetValidOptions starts at DUID and stops after Firmware, giving fifteen values, where Enum.GetValues would also hand back the two markers.

I considered building the list from Enum.GetValues and filtering it through IsValid. That would tolerate gaps in the numbering, but it goes through reflection and boxing to recover a range the markers already describe. The existing comment tells maintainers to give a new option the next value below InvalidHeader, which keeps the range contiguous, so a plain loop is enough. Another route would be an attribute on the two markers, but that adds a second way of stating what the bounds already say.

The loop does depend on that numbering. If someone left a hole, GetValidOptions would yield an unnamed value and IsValid would accept it. The maintenance comment therefore gains a line asking for no gaps and saying why, right after the rule for numbering a new option. I also extend the summary of the enum so that a reader learns there that NO_ID and InvalidHeader are only bounds and where to find the helpers.

Compatibility is simple. No member is renamed, renumbered or reordered, which matters because the numbers probably correspond to identifiers on the native side. The additions are a new type and a using directive for IEnumerable, so code that passes options today behaves as before; nothing starts rejecting markers on its own. It still has to be checked that no other type in this namespace already has the name CurlHeaderOptionsExtensions, and places that compare against the markers by hand can move to IsValid later.

A test should pin the edges more than the middle: NO_ID and InvalidHeader are invalid, DUID and Firmware are valid, and casts of -1 and 99 are invalid. For the enumeration, it should check that the first item is DUID, the last is Firmware, and the order is ascending. One more check is worth having, that every yielded value satisfies Enum.IsDefined, since that is what would fail if somebody later added an option and left a gap in the numbers.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Tizen.TV.Network.Curl
 {
     /// <summary>
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// The List of enum CurlHeaderOptions
+    /// The List of enum CurlHeaderOptions. NO_ID and InvalidHeader only mark the bounds of the
+    /// list; use CurlHeaderOptionsExtensions to tell them apart from the real options.
     /// </summary>
     public enum CurlHeaderOptions
     {
@@ -49,6 +52,8 @@
         /// <summary>
         /// Valid options lie strictly between NO_ID and InvalidHeader, here 1 through 15. A new
         /// option takes the next value below InvalidHeader, and InvalidHeader moves up by one.
+        /// Leave no gaps: CurlHeaderOptionsExtensions treats every value between the two markers
+        /// as an option.
         /// </summary>
         DUID                       = 1,     ///< Device UID 
         PSID                       = 2,     ///< Plat Tizen UID 
@@ -67,4 +72,34 @@
         Firmware                   = 15,    ///< Current or Active Firmware Version 
         InvalidHeader              = 16,    ///< Invalid option value, used to determine bound value of options (Always put at the end of option list) 
     }
+
+    /// <summary>
+    /// Helpers that separate the real header options from the NO_ID and InvalidHeader markers
+    /// </summary>
+    public static class CurlHeaderOptionsExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is a real header option
+        /// </summary>
+        /// <param name="option">The value to check</param>
+        /// <returns>true if the value lies strictly between NO_ID and InvalidHeader</returns>
+        public static bool IsValid(this CurlHeaderOptions option)
+        {
+            return option > CurlHeaderOptions.NO_ID && option < CurlHeaderOptions.InvalidHeader;
+        }
+
+        /// <summary>
+        /// Lists the real header options, without the markers
+        /// </summary>
+        /// <returns>Every option between NO_ID and InvalidHeader, in ascending order</returns>
+        public static IEnumerable<CurlHeaderOptions> GetValidOptions()
+        {
+            for (CurlHeaderOptions option = CurlHeaderOptions.NO_ID + 1;
+                 option < CurlHeaderOptions.InvalidHeader;
+                 option++)
+            {
+                yield return option;
+            }
+        }
+    }
 }
